Every control mode whose parent is not a central site is rendered with link strings that open the OpenControls dialog through script. Nobody creating the formatter can turn that off, so a sheet meant for printing or static export still carries links to a dialog it probably cannot open. Let whoever constructs the formatter choose to leave the dialog link out. Controls under any parent should then get the same plain form that controls under a central site get today. Existing callers that pass only the builder must keep the output they have now.

The formatter decides between two shapes on each call to ToString. If the control's parent is an EldalorDocCentralSite, isTopLevel becomes false and the suffix, separator and terminator all become the string "c". For any other parent, isTopLevel becomes true and those three strings become the dialog-link set, whose separator holds an xlink:href that runs javascript to create an XS.UI.Dialog for OpenControls. The parent's type is the only input to that decision.

That is the gap. The link only makes sense where the page has the dialog script loaded, and a sheet that is printed or saved as a static file probably has not. Whoever builds the renderer knows what the sheet is for, yet the constructor takes a builder and nothing else. The plain form already exists and is already chosen for one kind of parent, so what is missing is a way to ask for it, not a new kind of output.

I make the choice a constructor argument because it belongs to the whole sheet rather than to one control. The format argument of ToString is the obvious alternative, but it is passed along to the base rendering, and giving some of its values a second meaning here could collide with whatever it already means there. A settable property would also work, but it would let the shape change between two controls of the same sheet, which nobody needs. A readonly field fixed at construction says what is meant.

The one-argument constructor has to survive. SheetGenerator registers this formatter for EldalorDocControlMode with only the context, and that line must compile and behave as it does today. I keep that constructor and have it chain to the new one with true, so the link stays on by default. An overload is longer than an optional parameter but leaves the existing signature exactly as it is.

The decision itself becomes one boolean: the link is drawn when the formatter allows it and the parent is not a central site. That value goes straight into isTopLevel and also picks the strings, so the two cannot drift apart. Take a formatter built with just the builder and a control under a central site: today it gets isTopLevel false and "c" three times, and the new condition is true and not true, hence false, which gives the same. With some other parent the condition is true, and the suffix is again the dy fragment, followed by the same separator and terminator.

Now take a formatter built with false and that second control. Under the present lines there is no way to express this, and the control always gets isTopLevel true and the javascript separator. Under the new lines the condition is false before the parent is even looked at, so isTopLevel is false and all three strings are "c". A control under a central site comes out the same with either setting, because the option can only take the link away and never adds one where it is absent now.

The link strings are currently written out twice, once in the constructor and once in the branch for other parents. Adding a second reason to choose between the shapes makes that duplication riskier, since a later change to the dialog address could reach one copy and miss the other. I move the three strings into constants, name the plain "c" as well, and let one private method apply either set. The constructor and ToString both call it, and the order of suffix, separator, terminator stays as it is. The prefix is the same in both shapes, so it remains a single call in the constructor.

The strings must still be set on every call and not only at construction. One formatter instance can render a control under a central site and then one under another parent, and without a reset the second would inherit "c". The comment beside the branch explains this in terms of getting the constructor's strings back, which stops being accurate once the constructor may itself hold the plain ones, so I reword it. The summary at the top of the file should mention the switch too, since it describes the scheme as depending on the parent alone.

Tests should cover both settings against both kinds of parent. With the default, a control under a central site and one under another parent should render exactly as before, including when they alternate on one instance in either order. With the link switched off, the second control should contain no OpenControls dialog text and should match what the same control yields under a central site, as far as the base rendering depends only on these strings and isTopLevel. That last assumption still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Renders a control-mode control with the same parent-dependent prefix, suffix, separator and
  * terminator scheme as the other template renderers. It sets the KNX flag on the control, resolves
  * the mode text from the template store, and XML-escapes the labels and symbols for the render. A
- * finally block then puts back the unescaped originals.
+ * finally block then puts back the unescaped originals. The dialog link can be switched off at
+ * construction; every control then gets the plain strings used under a central site.
  */
 using System.Globalization;
 using BelviVel;
@@ -10,12 +11,27 @@
 
 internal sealed class ControlModeFormatter : BaseTemplateRenderer
 {
-    public ControlModeFormatter(SheetDocumentBuilder builder) : base(builder)
+    // Strings for a control that links to the OpenControls dialog.
+    private const string LinkSuffix = "\" dy=\"";
+    private const string LinkSeparator = "\" role=\"link\" xlink:href=\"javascript:(new XS.UI.Dialog(&apos;OpenControls&apos;,{htmlTitle:&apos;openControls.aspx&apos;,symConPath:&apos;";
+    private const string LinkTerminator = " htmlTile=\"openControls.aspx\" symConPath=\"";
+
+    // Takes the place of all three strings when no link is drawn.
+    private const string PlainString = "c";
+
+    private readonly bool linkToDialog;
+
+    public ControlModeFormatter(SheetDocumentBuilder builder) : this(builder, true)
     {
+    }
+
+    // Pass false for linkToDialog when the sheet is used where the dialog cannot be opened, such
+    // as a printout or a static export.
+    public ControlModeFormatter(SheetDocumentBuilder builder, bool linkToDialog) : base(builder)
+    {
+        this.linkToDialog = linkToDialog;
         SetPrefix("<svg width=\"");
-        SetSuffix("\" dy=\"");
-        SetSeparator("\" role=\"link\" xlink:href=\"javascript:(new XS.UI.Dialog(&apos;OpenControls&apos;,{htmlTitle:&apos;openControls.aspx&apos;,symConPath:&apos;");
-        SetTerminator(" htmlTile=\"openControls.aspx\" symConPath=\"");
+        ApplyLinkStrings(linkToDialog);
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof(ControlModeFormatter));
@@ -23,24 +39,12 @@
     public override string ToString(object value, string format, CultureInfo culture)
     {
         EldalorDocControlMode controlMode = (EldalorDocControlMode) value;
-        // Under a central site all three strings become "c" and isTopLevel is false. Any other
-        // parent gets the constructor's dialog-link strings back, since values from the previous
-        // call would otherwise remain.
-        if (((EldalorDocBase) controlMode).Parent is EldalorDocCentralSite)
-        {
-            this.isTopLevel = false;
-            string plain = "c";
-            SetSuffix(plain);
-            SetSeparator(plain);
-            SetTerminator(plain);
-        }
-        else
-        {
-            isTopLevel = true;
-            SetSuffix("\" dy=\"");
-            SetSeparator("\" role=\"link\" xlink:href=\"javascript:(new XS.UI.Dialog(&apos;OpenControls&apos;,{htmlTitle:&apos;openControls.aspx&apos;,symConPath:&apos;");
-            SetTerminator(" htmlTile=\"openControls.aspx\" symConPath=\"");
-        }
+        // The link is drawn only when this formatter allows it and the parent is not a central
+        // site. Otherwise all three strings become "c" and isTopLevel is false. The strings are set
+        // on every call, since values from the previous call would otherwise remain.
+        bool drawLink = linkToDialog && !(((EldalorDocBase) controlMode).Parent is EldalorDocCentralSite);
+        isTopLevel = drawLink;
+        ApplyLinkStrings(drawLink);
 
         // The flag is "1" only when EvaluationType equals s_TypeKnx, otherwise "0". Unlike the
         // labels and symbols, it stays on the control after rendering.
@@ -82,4 +86,13 @@
             binary.SymbolOne = symbolOne;
         }
     }
+
+    // Sets suffix, separator and terminator together, either to the dialog-link strings or to the
+    // plain string. The prefix is the same in both cases and is left alone.
+    private void ApplyLinkStrings(bool drawLink)
+    {
+        SetSuffix(drawLink ? LinkSuffix : PlainString);
+        SetSeparator(drawLink ? LinkSeparator : PlainString);
+        SetTerminator(drawLink ? LinkTerminator : PlainString);
+    }
 }
